During the second phase of the wave, every second enemy ship spawns at exactly the same point as that round's asteroid. The two overlap from the first frame and can collide immediately. The second ship should get its own spawn point, clear of the asteroid.

After boss 1 appears, the second loop rolls two points beyond the right screen edge. randomX/randomY is used for the first spaceship and randomX2/randomY2 for the asteroid. It then instantiates enemySpaceShip2Prefab at randomX2/randomY2 as well, and a comment admits the second ship shares the asteroid's position. So the overlap happens in every one of the 20 rounds, not just occasionally. Two rigidbodies created on top of each other at z 5 will probably push apart or trigger collision handling the moment they spawn. They also read to the player as a single object until they separate. For example, if the asteroid rolls (30, 2), the second ship is created at (30, 2) too.

The obvious move is to roll a third independent point, the same way the others are rolled. Independent rolls can still land almost on top of each other, though, so I also re-roll the third point while it is closer than a minimum separation to the asteroid. I keep that distance as a local constant of 3 units inside generateEnemies rather than a new inspector field. The scene setup builds this component in code, and I don't want to add another value that must be assigned. The distance is measured in x/y only, because every spawn uses z 5. With the asteroid at (30, 2), a roll of (31, 3) is about 1.41 away and is rejected. A roll of (45, -4) is accepted.

The re-roll is capped at 10 attempts. A degenerate screen, where Bottommost equals Topmost, can still never loop forever; the last roll is used if none clears the distance. The new point is rolled before the three-second wait, like the other points, so spawn timing and the number of spawns per round stay the same. The first loop spawns one ship and one asteroid from independent rolls, and it stays as it is. The boss positions also stay at (16, 0, 5).

A test on the second phase should check that each enemySpaceShip2Prefab instance starts at least 3 units from the asteroid spawned in the same round. It should also check that the count of second ships is still 20.

@@ -33,6 +33,10 @@
 		float randomY;
 		float randomX2;
 		float randomY2;
+		float randomX3;
+		float randomY3;
+		// Smallest gap allowed between the asteroid and the second ship of the same round.
+		const float minimumSeparation = 3f;
 
 		for (int i = 0; i < numberOfAsteroids; i ++) {	
 	
@@ -59,11 +63,18 @@
 			randomY2 = Random.Range(MovementController.Bottommost(), MovementController.Topmost());
 	
 
+			// The second ship gets its own point, re-rolled while it would sit on top of the asteroid.
+			int attempts = 0;
+			do {
+				randomX3 = Random.Range(MovementController.Rightmost()+10, MovementController.Rightmost()+50);
+				randomY3 = Random.Range(MovementController.Bottommost(), MovementController.Topmost());
+				attempts ++;
+			} while (attempts < 10 && Vector2.Distance(new Vector2(randomX3, randomY3), new Vector2(randomX2, randomY2)) < minimumSeparation);
+
 			yield return new WaitForSeconds(3);
 				Instantiate(spaceshipPrefab, new Vector3(randomX, randomY, 5), Quaternion.identity);
 				Instantiate(asteroidPrefab, new Vector3(randomX2, randomY2, 5), Quaternion.identity);
-				// The second ship shares the asteroid's position.
-				Instantiate(enemySpaceShip2Prefab, new Vector3(randomX2, randomY2, 5), Quaternion.identity);
+				Instantiate(enemySpaceShip2Prefab, new Vector3(randomX3, randomY3, 5), Quaternion.identity);
 		}
 		// Boss 2 appears about 60 seconds after boss 1, at the same point.
 		Instantiate(boss2prefab, new Vector3(16, 0, 5), Quaternion.identity);
